When answering a request goes wrong, the real cause is often lost. If the client drops the connection, cleaning up the response can throw a second error before the first is logged, and RspException never logs the exception it was given if its message cannot be sent. RspFile can also send a wrong body as a success when a file is very large or is read only in part. Every original error should reach the log, a failed cleanup or error reply should not throw at the caller, and an incompletely loaded file should count as an error.

The three places that write a body share one recovery pattern: catch the write error, set StatusCode to 500, call Close on the response, and only then log. The order is the weak point. By the time a write has failed, ContentLength64 has been announced and the body has not been fully delivered, and closing an HttpListener response in that state can itself throw. When it does, the log call is never reached, the write error vanishes, and a different exception leaves the catch block.

RspException has the same flaw in a worse place, because its whole purpose is to report somebody else's error. It logs exp only after s.Write and s.Close have both succeeded. If the client has gone, the catch block logs the write error instead, so the failure that started it all is recorded nowhere by this method. Its setup also sits outside the try: setting the status, adding the header and setting ContentLength64 on a response that has already started or been closed can throw straight at the caller.

Take an exception whose message is "disk full", which is nine bytes in UTF-8, and a client that disconnects before the write. Under the present lines the log gets the write error with position 151 and nothing about the full disk, and if Close throws as well it gets neither. Under the new lines the "disk full" exception is logged with position 145 before anything touches the response, and the write error follows with position 151.

The remedy for the cleanup is to log first and then end the response in one shared method, EndFailedResponse. It still tries the 500 and the Close, because when nothing has been sent yet that is the most useful answer a client can get. If either call throws, it falls back to Response.Abort, which drops the connection without insisting that the declared length is met. I considered calling Abort straight away, but that would give up the 500 in cases where it can still go out. Merely swapping the log and the cleanup would save the log entry but still let the second exception escape.

In RspException I put everything after the first log call inside the try, including the encoding of the message. A caller that hands it a response already under way then no longer receives an exception about headers; that secondary error is logged and the response is ended. This is a visible difference, but an intended one: a method that reports failures should not become a new one. On the normal path the status, header, length and body stay as they are, and only the moment of logging moves earlier.

The loading of the file in RspFile hides errors in another way. The length is cast from long to int with no check. In the usual unchecked context, a file of 4,294,967,306 bytes gives a length of 10, so ten bytes are loaded and sent as though they were the whole file. A file between two and four gigabytes gives a negative length instead, and the array allocation fails with a message that says nothing about size. The new check compares stream.Length with int.MaxValue before the cast and throws an IOException that names the problem.

The result of stream.Read is ignored as well, although Read is allowed to return fewer bytes than it was asked for. If a 100-byte file yields 60 bytes on that one call, the other 40 bytes of fileData stay zero and go out as content. The new loop keeps reading from the current offset until the buffer is full, so a short read followed by the rest gives the right 100 bytes. If Read returns zero early, an EndOfStreamException states that 60 of 100 bytes were read. An empty file skips the loop and still gives an empty body.

Both new exceptions are thrown before any header or body is written, so the outer catch can still produce a clean error response, probably through RspException. For that reason I keep the file path out of their messages. Streaming the file in chunks would lift the size limit, but that is a different feature and would bring failures in the middle of the body, so I leave the in-memory approach alone.

Two comments outside RspException stop being accurate and need mending. The summary at the top says a failed write leads to a 500 and a close, which now may end in an abort. The remark before the final Close in RspFile says both closes run, whereas that call may now follow an abort; it is harmless there, since closing a finished response does nothing.

Tests should pin down that RspException logs its argument even when the response is already closed, and that it does not throw. A client that disconnects during a large RspText body should leave the write error in the log with nothing escaping. For files, an ordinary one should arrive byte for byte, an empty one should succeed, and a sparse file above int.MaxValue bytes should give a 500 rather than a short success.

@@ -3,7 +3,8 @@
  * request URL, or write text, HTML, JSON, XML or an exception message as the body. The file, HTML,
  * JSON and XML paths all end in the same pattern as RspText: set headers and ContentLength64,
  * write the whole byte buffer in one call, then close the output stream. When that write fails,
- * the response is marked 500 and closed instead. The static constructor runs InitExtMimeDict
+ * the error is logged first, then the response is marked 500 and closed, or aborted if that is
+ * no longer possible. The static constructor runs InitExtMimeDict
  * before any member of the class is first used.
  */
 using System;
@@ -49,9 +50,25 @@
                     // ContentLength64 before the body.
                     using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
+                        // Beyond this size the cast below would wrap round to a wrong length.
+                        if (stream.Length > int.MaxValue)
+                        {
+                            throw new IOException("The file is too large to be sent.");
+                        }
                         length = (int)stream.Length;
                         fileData = new byte[length];
-                        stream.Read(fileData, 0, length);
+                        // Read may return fewer bytes than asked for, so it is repeated until the
+                        // buffer is full.
+                        int total = 0;
+                        while (total < length)
+                        {
+                            int count = stream.Read(fileData, total, length - total);
+                            if (count == 0)
+                            {
+                                throw new EndOfStreamException("The file ended early: " + total + " of " + length + " bytes were read.");
+                            }
+                            total += count;
+                        }
                     }
                     ctx.Response.AddHeader(DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150244), GetMimeHeaderForFile(path));
                     // HttpListener sends headers on the first write, so the length and header must
@@ -65,9 +82,8 @@
                     }
                     catch (Exception ex)
                     {
-                        ctx.Response.StatusCode = 500;
-                        ctx.Response.Close();
                         ErenLib.Log.Exception(ex, DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150272), DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150290), 54);
+                        EndFailedResponse(ctx);
                     }
                 }
                 else
@@ -76,8 +92,8 @@
                     ctx.Response.StatusCode = 404;
                     ErenLib.Log.Error(DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150426) + path, DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150272), DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150290), 60);
                 }
-                // Also reached after a successful write or after the 500 path, so both closes run
-                // in those cases.
+                // Also reached after a successful write or after a failed one; the response is
+                // already finished then, and closing it again does nothing.
                 ctx.Response.Close();
             }
             catch (Exception ex)
@@ -116,54 +132,71 @@
             }
             catch (Exception ex)
             {
+                ErenLib.Log.Exception(ex, DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150780), DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150290), 105);
+                EndFailedResponse(ctx);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RspHtml(this HttpListenerContext ctx, string txt)
+        {
+            // Same as RspText with a fixed content type and no cross-domain headers.
+            ctx.RspText(txt, DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(7582));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RspJson(this HttpListenerContext ctx, string txt, bool allowCrossDomain = false)
+        {
+            ctx.RspText(txt, DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150798), allowCrossDomain);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RspXml(this HttpListenerContext ctx, string txt)
+        {
+            ctx.RspText(txt, DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150820));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RspException(this HttpListenerContext ctx, Exception exp)
+        {
+            // Logged before the response is touched, so that a failure below cannot hide it.
+            ErenLib.Log.Exception(exp, DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150868), DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150290), 145);
+            try
+            {
+                // The status is set first because it cannot change once the body starts to go out.
+                ctx.Response.StatusCode = 500;
+                // Always UTF-8, unlike RspText, which uses the server's default encoding.
+                var data = Encoding.UTF8.GetBytes(exp.Message);
+                ctx.Response.AddHeader(DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150244), DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(36192));
+                ctx.Response.ContentLength64 = data.Length;
+                var s = ctx.Response.OutputStream;
+                s.Write(data, 0, data.Length);
+                s.Close();
+            }
+            catch (Exception ex)
+            {
+                // Also reached when the response had already started or was closed.
+                ErenLib.Log.Exception(ex, DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150868), DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150290), 151);
+                EndFailedResponse(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Ends a response whose body could not be written. Callers log their error first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void EndFailedResponse(HttpListenerContext ctx)
+        {
+            try
+            {
                 ctx.Response.StatusCode = 500;
                 ctx.Response.Close();
-                ErenLib.Log.Exception(ex, DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150780), DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150290), 105);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void RspHtml(this HttpListenerContext ctx, string txt)
-        {
-            // Same as RspText with a fixed content type and no cross-domain headers.
-            ctx.RspText(txt, DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(7582));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void RspJson(this HttpListenerContext ctx, string txt, bool allowCrossDomain = false)
-        {
-            ctx.RspText(txt, DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150798), allowCrossDomain);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void RspXml(this HttpListenerContext ctx, string txt)
-        {
-            ctx.RspText(txt, DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150820));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void RspException(this HttpListenerContext ctx, Exception exp)
-        {
-            // The status is set first because it cannot change once the body starts to go out.
-            ctx.Response.StatusCode = 500;
-            // Always UTF-8, unlike RspText, which uses the server's default encoding.
-            var data = Encoding.UTF8.GetBytes(exp.Message);
-            ctx.Response.AddHeader(DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150244), DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(36192));
-            ctx.Response.ContentLength64 = data.Length;
-            var s = ctx.Response.OutputStream;
-            try
-            {
-                s.Write(data, 0, data.Length);
-                s.Close();
-                // The original exception is logged only after the message has been written; if the
-                // write fails, the write error is logged instead.
-                ErenLib.Log.Exception(exp, DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150868), DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150290), 145);
-            }
-            catch (Exception ex)
-            {
-                ctx.Response.StatusCode = 500;
-                ctx.Response.Close();
-                ErenLib.Log.Exception(ex, DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150868), DyyVDbaRvM1YfIq9il.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(150290), 151);
+            }
+            catch (Exception)
+            {
+                // Close can throw when the announced length was not written; all that is left then
+                // is to drop the connection.
+                ctx.Response.Abort();
             }
         }
 
